When the certificate check fails partway through, the shared status fields can contradict the result it returns. A request can succeed, and a later step can still throw while parsing the signing certificate or writing the file. The method then returns 0, but IsCAInit stays 1 and IsScanCode stays true. Every failed run should leave the shared state agreeing with the returned value.

CheckMPCAInit records its outcome twice: once in its return value and once in the static IsCAInit and IsScanCode fields, which other code reads later. Right after ProcessTBFileRequest, a good result sets IsScanCode to true and IsCAInit to 1. Several more steps follow, and any of them can throw. The certificate strings from the context are written to the ini and to Gloab. The signing certificate is parsed as an X509Certificate2, and write_txt touches the file system. The catch block only returns 0. So a run whose request succeeded and whose signing certificate then fails to parse returns 0, yet leaves IsCAInit at 1 and IsScanCode at true. The method's own doc comment admits this ("leaves IsCAInit as already set by this call"). A caller that trusts the fields, rather than the return value in DoJob, would treat a broken run as a good one.

One option is to move the flag assignments below the last risky step, so they are set only once everything has finished. That still needs the catch to put things right when a step before them throws, such as GetCAInstance or the request itself. Otherwise IsCAInit keeps whatever an earlier run left. I prefer to treat the catch as the single place that defines "this run failed". The catch sets IsCAInit to 0 and restores IsScanCode to the value saved before the call. That is the same rule the else branch already applies to a rejected request. To do this, preScanCode has to be captured before the try, because it is currently declared inside it, after the ini blanking. Reading a static bool cannot throw, so moving it out is safe. Its value is the same either way, since nothing in between touches IsScanCode.

Take a first run where IsScanCode starts false, the request comes back good, and the X509Certificate2 constructor throws on the signing certificate text. Today the method returns 0 while IsCAInit is 1 and IsScanCode is true. With the new catch it returns 0, IsCAInit is 0 and IsScanCode is false again. Take a second case where an earlier run succeeded and this run throws inside GetCAInstance. Today IsCAInit stays 1 from that earlier run. Afterwards it becomes 0, and IsScanCode keeps its true value because that is what preScanCode held. This second case is a visible change for readers of IsCAInit: after any failed run it now reads 0, never a stale 1. The return values themselves do not change in any case.

What the catch does not undo should be stated plainly. The ini entries may already hold new or blank values, and so may Gloab and the CAP8Files file. The blanking comment already describes that behaviour and I leave it alone. cbase also stays replaced, as its own doc says. The doc comments on IsScanCode, IsCAInit and CheckMPCAInit need rewording, so that they describe restoring on any failure rather than only on a rejected request.

A test should pin down three paths: a good request followed by an unparsable signing certificate, a rejected request, and an exception before the request. In each, it should check that the return value equals IsCAInit, and that IsScanCode equals its pre-call value whenever the result is 0.

@@ -24,23 +24,24 @@
         /// </summary>
         public static CABase cbase = null;
         /// <summary>
-        /// Becomes true after a successful request; a failed request restores the value saved
-        /// before the call, so an earlier success is kept.
+        /// Becomes true after a successful run; a failed request or an exception in any step
+        /// restores the value saved before the call, so an earlier success is kept.
         /// </summary>
         public static bool IsScanCode = false;
         /// <summary>
-        /// 1 after a successful request and 0 after a failed one; CheckMPCAInit returns this value
-        /// when no exception occurs.
+        /// 1 after a successful run and 0 after a failed request or an exception in any step;
+        /// it always equals the value CheckMPCAInit returns.
         /// </summary>
         public static int IsCAInit = 0;
         public static string MPEncert = "";
         public static string MPSigncert = "";
         /// <summary>
         /// Returns 1 or 0. An exception in any step, including parsing the signing certificate,
-        /// returns 0 and leaves IsCAInit as already set by this call.
+        /// returns 0, sets IsCAInit to 0 and restores IsScanCode to its value before the call.
         /// </summary>
         public static int CheckMPCAInit()
         {
+            bool preScanCode = IsScanCode;
             try
             {
                 MessageObject.Ini ini = new MessageObject.Ini();
@@ -49,7 +50,6 @@
                 ini.SetValue("MP_CESAP", "MobileCertEnc", "");
                 ini.SetValue("MP_CESAP", "MobileCertSign", "");
 
-                bool preScanCode = IsScanCode;
                 cbase = EPointCA.GetCAInstance(195);
 
                 Dictionary<string, string> param = CAParamInstance();
@@ -99,6 +99,10 @@
             }
             catch (Exception)
             {
+                // A step that throws after the request succeeded must not leave the shared flags
+                // reporting a success that the return value denies.
+                IsScanCode = preScanCode;
+                IsCAInit = 0;
                 return 0;
             }
         }
